Loading into the lobby attaches every loaded item to its creature, but the model of a creature is rebuilt once for every equipment piece and every rune it wears. A creature with five pieces and runes has its model rebuilt five times, and all but the last rebuild show a half-dressed creature. The attachment step is also one long method covering four item kinds, so it is hard to follow. Each affected creature's model should be rebuilt exactly once, after all of its equipment and runes are on. The costume, soul gear and dynamic-data behaviour should stay as it is.

ProcessPutonAllEquipment runs during login, right after the costume GUI list update and before EnterLobby, and it is public, so it can also be called on its own. It switches off updateDynamicPotentialData, walks costumes, soul gear, equipment and runes in that order, switches the flag back on and calls UpdateDynamicData once per creature. That part is already batched. The model is not. In the equipment loop, every piece that finds its owner is followed at once by creatureData.UpdateModel(). The rune loop does the same after SetRune. The comment in the equipment loop says as much: a creature with three pieces updates three times.

Take one creature wearing three pieces of equipment and two runes. Today it gets five UpdateModel calls. The first one runs with a single piece attached, and the fourth runs with all equipment attached but only one rune. Only the fifth call sees the final state. Add a second creature with a single rune, and the calls run in this order: the first creature three times, then the runes in whatever order usedItems gives. Under the new code each of the two creatures gets one call, the first creature before the second, because that is the order they were first touched in. A creature that only has a costume or soul gear gets no UpdateModel call, today or afterwards, since neither loop calls it.

The intermediate rebuilds do nothing useful. UpdateModel probably rebuilds the model from whatever is attached at the moment of the call, so only the last call for each creature decides what the player sees. The earlier calls are wasted work, and they fall on the login path, where the title wait text is the only feedback. A bulk pass already exists for dynamic data. The model should get the same treatment: collect the creatures that need a rebuild and rebuild each one once at the end.

I considered the obvious shortcut of calling UpdateModel on every creature in InventoryCreatureManager.instance.items after the loops, the way UpdateDynamicData is handled. That would change behaviour for creatures that wear nothing, and for those that only received costumes or soul gear. Today none of those get a model rebuild in this method, and I do not want to add rebuilds the current code never made. The rebuild set has to be exactly the creatures that the equipment and rune loops would have rebuilt.

A plain HashSet would dedupe the creatures but would iterate in no defined order. The current code rebuilds creatures in the order equipment and runes are met. I do not know whether anything depends on that order. It costs nothing to keep it, so I keep the first-touch order. A small private nested class, ModelRefreshQueue, pairs a HashSet for membership with a List for order. Add enqueues a creature only the first time it is seen. Flush calls UpdateModel on each queued creature in order and then clears both collections, so one instance could safely be reused. The class lives inside NetworkContentHelper because nothing else needs it. It needs System.Collections.Generic, which the file does not import yet, so that using goes in beside UnityEngine.

The flush has to happen before updateDynamicPotentialData is set back to true. Today every UpdateModel call runs while the flag is still false. If I flushed after re-enabling it, each model rebuild might also trigger a dynamic potential recompute, which is exactly what the flag exists to suppress. So the order in the new ProcessPutonAllEquipment is: flag off, the costume pass, the soul gear pass, the equipment pass, the rune pass, flush, flag on, then the UpdateDynamicData loop.

While I am in this method, I split the single long body into one private method per item kind: PutonAllCostumes, PutonAllSoulGears, PutonAllEquipments and PutonAllRunes. ProcessPutonAllEquipment becomes a short sequence of steps. The loop bodies move unchanged, and since they already sit at method-body indentation, they need no re-indenting. The `continue` statements keep their meaning inside their own loops. The lordData local is only used by the costume loop, so it moves into PutonAllCostumes. The equipment and rune methods take the queue as a parameter instead of sharing a field. The queue's lifetime is then visibly one call of ProcessPutonAllEquipment, and a second public call cannot see leftovers from the first.

Outside this method, nothing changes. ProcessPutonAllEquipment keeps its name, its public access and its void signature. NetworkManager creates the helper with the parameterless constructor and calls into it, and neither of those is touched. ProcessLogin still calls it at the same point. I only extend the comment there to say that models are rebuilt once per creature inside the call. The file header gets the same note, so the class description stays true.

Some edge cases. An equipment piece with creatureInstanceID -1L, or whose owner GetItem cannot find, is skipped before it reaches the queue, as it is skipped before UpdateModel today. A creature that owns equipment but no runes is queued from the equipment pass, and the rune pass does not queue it again. One that owns only runes is queued from the rune pass. If the inventory holds no equipment and no runes, the queue stays empty and Flush does nothing. That matches today's zero UpdateModel calls. Whether SetEquipment or SetRune actually changes anything has no effect on queuing: today UpdateModel runs after those calls regardless, and the queue is filled at the same point.

One behavioural difference is intended. Equipment and runes for a creature are all attached before its model is built for the first time in this pass. Today, a rebuild between the last equipment piece and the first rune briefly shows a model without runes. If UpdateModel depends only on the attached state, the final model is the same as today's last rebuild. I believe that holds, but it is the one assumption the change rests on, and a test should confirm it.

For tests, I would pin down the following. The number of UpdateModel calls per creature is one for any creature with at least one equipment piece or rune, and zero for all others. The rebuild order follows first appearance across usedItems of equipment and then runes. updateDynamicPotentialData reads false during every UpdateModel call and true during the UpdateDynamicData loop. UpdateDynamicData still runs once for every creature in items. A creature whose equipment points at a missing instance is not rebuilt. After the call, the attached equipment, runes, costumes, soul gear and lord costume must match what the current code produces for the same inventory.

Costumes and soul gear are left exactly as they are. The lord branch still retains every lord costume and wears it only when the instance ID is valid. Other costumes still need both a valid instance ID and a live creature. Soul gear is still matched by creature ID for both retention and wearing. None of these paths called UpdateModel before, and none of them is given a queue now. Their methods take no parameter, which makes that plain.

@@ -5,8 +5,10 @@
  * failed login or an empty creature inventory sends the player back to a freshly initialised title
  * screen through PostLoginFailProcess. ProcessPutonAllEquipment attaches costumes, soul gear,
  * equipment and runes before the lobby is entered, and is public, so it can also be called on its
- * own.
+ * own. It rebuilds the model of each creature that received equipment or runes only once, after
+ * every item is in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameResource;
 using GameMessage;
@@ -95,7 +97,8 @@
         InventoryCostumeManager.instance.UpdateGUIList();
 
         // Runs after the costume GUI list update and before the lord-info, creature-kind and
-        // attack-team updates and EnterLobby.
+        // attack-team updates and EnterLobby. Each creature's model is rebuilt at most once
+        // inside it.
         ProcessPutonAllEquipment();
 
         EventGenerator.instance.UpdateLordInfo(LordFlag.All, LordFlagParameter.None);
@@ -170,12 +173,43 @@
 
         PostLoginFailProcess();
     }
+    /// <summary>
+    /// Attaches every loaded costume, soul gear, equipment and rune to its creature. Dynamic
+    /// potential updates stay off for the whole pass, the models of creatures that received
+    /// equipment or runes are rebuilt once each, and every creature then recomputes its dynamic
+    /// data once.
+    /// </summary>
     public void ProcessPutonAllEquipment()
     {
         // Dynamic potential updates stay off while items are attached in bulk. They are switched
         // back on at the end, and each creature then recomputes once.
         InventoryCreatureManager.instance.updateDynamicPotentialData = false;
 
+        ModelRefreshQueue modelRefreshQueue = new ModelRefreshQueue();
+
+        PutonAllCostumes();
+        PutonAllSoulGears();
+        PutonAllEquipments(modelRefreshQueue);
+        PutonAllRunes(modelRefreshQueue);
+
+        // Models are rebuilt only now, once per creature, while dynamic potential updates are still
+        // off. A creature with three pieces of equipment and two runes updates once instead of
+        // five times.
+        modelRefreshQueue.Flush();
+
+        InventoryCreatureManager.instance.updateDynamicPotentialData = true;
+
+        // A single recompute pass over all creatures, now that updates are enabled again.
+        foreach (InventoryCreatureData creatureData in InventoryCreatureManager.instance.items)
+            creatureData.UpdateDynamicData();
+    }
+
+    /// <summary>
+    /// Records each costume as retained by its owner and puts on the ones that carry a valid
+    /// instance ID. Costumes do not queue a model rebuild.
+    /// </summary>
+    private void PutonAllCostumes()
+    {
         LordData lordData = LordUserManager.instance.lordData;
         // 코스튬
         for (int i = 0; i < InventoryCostumeManager.instance.count; i++)
@@ -215,7 +249,14 @@
 
 
         }
-
+    }
+
+    /// <summary>
+    /// Retains and wears soul gear on the creature matched by creature ID. Soul gear does not
+    /// queue a model rebuild.
+    /// </summary>
+    private void PutonAllSoulGears()
+    {
         for (int i = 0; i < InventorySoulGearManager.instance.count; i++)
         {
             InventorySoulGearData soulGear = InventorySoulGearManager.instance.items[i];
@@ -240,6 +281,14 @@
                 creatureData.SetSoulGear(soulGear, false);
 
         }
+    }
+
+    /// <summary>
+    /// Puts every used equipment piece on its owning creature and queues that creature for a
+    /// single model rebuild.
+    /// </summary>
+    private void PutonAllEquipments(ModelRefreshQueue modelRefreshQueue)
+    {
         // 장비
         foreach (InventoryEquipmentData equipment in InventoryEquipmentManager.instance.usedItems)
         {
@@ -252,11 +301,18 @@
                 continue;
 
             creatureData.SetEquipment(equipment.instanceId, false);
-            // The model is refreshed after every piece, so a creature with three pieces updates
-            // three times.
-            creatureData.UpdateModel();
-        }
-
+            // The model is only queued here and rebuilt once at the end of the whole pass, however
+            // many pieces the creature wears.
+            modelRefreshQueue.Add(creatureData);
+        }
+    }
+
+    /// <summary>
+    /// Puts every used rune on its owning creature and queues that creature for a single model
+    /// rebuild.
+    /// </summary>
+    private void PutonAllRunes(ModelRefreshQueue modelRefreshQueue)
+    {
         //룬
         foreach (InventoryRuneData rune in InventoryRuneManager.instance.usedItems)
         {
@@ -268,17 +324,34 @@
                 continue;
 
             // Runes follow the same rules as equipment: they are skipped at -1L or when the owner
-            // is missing.
+            // is missing, and their model rebuild is queued the same way.
             creatureData.SetRune(rune.instanceId, false);
-            creatureData.UpdateModel();
-
-
-        }
-
-        InventoryCreatureManager.instance.updateDynamicPotentialData = true;
-
-        // A single recompute pass over all creatures, now that updates are enabled again.
-        foreach (InventoryCreatureData creatureData in InventoryCreatureManager.instance.items)
-            creatureData.UpdateDynamicData();
+            modelRefreshQueue.Add(creatureData);
+        }
+    }
+
+    /// <summary>
+    /// Collects the creatures whose model has to be rebuilt during one attachment pass. Each
+    /// creature is kept once, in the order it was first added.
+    /// </summary>
+    private class ModelRefreshQueue
+    {
+        private readonly HashSet<InventoryCreatureData> queued = new HashSet<InventoryCreatureData>();
+        private readonly List<InventoryCreatureData> ordered = new List<InventoryCreatureData>();
+
+        public void Add(InventoryCreatureData creatureData)
+        {
+            if (queued.Add(creatureData) == true)
+                ordered.Add(creatureData);
+        }
+
+        public void Flush()
+        {
+            foreach (InventoryCreatureData creatureData in ordered)
+                creatureData.UpdateModel();
+
+            queued.Clear();
+            ordered.Clear();
+        }
     }
 }
